A machine record carries two address and port pairs, but nothing on it says whether a pair can actually be used to reach the machine. Every consumer has to know that a port of Int32.MinValue means "unset", that a port missing from incoming data comes back as 0, and that the address may be empty or blank. Each consumer then writes its own check. We want the machine record itself to answer, for each pair separately, whether it holds a usable address and port. The wire format must stay exactly as it is today.

Today the machine record stores IPAddress with Port and IPAddress2 with Port2 as plain fields. The address fields default to string.Empty and the port fields default to Int32.MinValue. The comment above IPAddress says that Int32.MinValue marks a port that was never set and is not a usable port number. That rule lives only in prose. A caller that gets these objects back, for instance from GetAllXTInformation_V01_01, has to repeat the sentinel comparison itself before it tries to connect.

The sentinel is also not the only "unset" value a caller can meet. The note on NumUser says DataContractSerializer does not run field initializers. So a Port member that is absent from incoming data reads 0, not Int32.MinValue. A caller that only checks for the sentinel would treat port 0 as valid and try to connect to it. The address side has the same gap: an empty or whitespace-only string is not something to connect to. None of this is specific to one caller. It is knowledge about this record's own conventions, so the record should expose it.

I want two read-only properties, one for each pair. They delegate to one private static helper, so the rule is written once. The helper treats an address as present when it is not null and not blank after trimming. It treats a port as usable when it lies from 1 to 65535, and two private constants hold those bounds. That range rejects Int32.MinValue, 0 and any negative or oversized value in one comparison. I do not try to parse the address as an IP. The record also carries a NetworkName, and the address field may reasonably hold a host name, so format checking belongs to whoever resolves it.

The properties must not change the contract. They get no DataMember attribute, so DataContractSerializer ignores them and the serialized shape stays what it is. They have no backing field, so the [Serializable] field-based path is untouched. They are get-only, so a property-based serializer would not round-trip them either. The two constants are const and add no instance state. All existing members, their defaults and their attributes stay as they are. Existing callers compile and behave exactly as before.

I considered one property that reports whether either pair is usable, or one that picks the first usable pair. The record does not say which pair is primary or whether the second is a fallback, a mirror or something else. Deciding that here would invent policy. Two independent answers leave the choice to callers. I also considered normalizing a 0 port back to the sentinel on deserialization. That would change values callers see today, so I leave the data alone and only interpret it.

Some examples. Take IPAddress "10.0.0.5" with Port left at Int32.MinValue. Today a caller reading Port gets -2147483648 and must know to reject it; with the new property, the first pair reports false. Now take the same address with Port 9000: the first pair reports true. Take IPAddress2 as string.Empty with Port2 at 8000: the second pair reports false because the address is blank. Take a record deserialized from data that lacks Port: Port reads 0 and the property reports false, even though the field was never set to the sentinel. A port of 65536 also reports false.

Edge cases: a null address can arrive through the setter or through deserialization, and the helper checks null before trimming. Port 65535 is accepted and 1 is accepted, and 0 is rejected. The comment above IPAddress needs a sentence pointing readers to the new checks and stating that they are not serialized, so the prose and the code agree on what "usable" means.

A test should pin down the sentinel and 0 ports as not usable, with 1 and 65535 accepted and 65536 rejected. It should cover blank and null addresses as not usable. It should check that the two pairs are judged independently. It should also serialize a record with DataContractSerializer and confirm the output has no new element, so the contract is proven unchanged.

@@ -144,6 +144,8 @@
         /// <summary>
         /// IPAddress with Port and IPAddress2 with Port2 are two address and port pairs. A port of
         /// Int32.MinValue means no port was set and is not a usable port number.
+        /// HasEndPoint and HasEndPoint2 tell whether a pair holds a non-blank address and a port
+        /// from 1 to 65535; they are not DataMembers and are never serialized.
         /// </summary>
         private string	m_IPAddress = string.Empty;
 
@@ -191,6 +193,19 @@
 
 		#endregion
 
+		#region HasEndPoint
+
+		/// <summary>
+		/// Tells whether IPAddress and Port form a usable pair. Not a DataMember, so it is
+		/// computed on each side and never serialized.
+		/// </summary>
+		public bool HasEndPoint
+		{
+			get {return IsUsableEndPoint(m_IPAddress, m_Port);}
+		}
+
+		#endregion
+
 		#region Port2
 
 		private int	m_Port2 = Int32.MinValue;
@@ -204,6 +219,19 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region HasEndPoint2
+
+		/// <summary>
+		/// Tells whether IPAddress2 and Port2 form a usable pair, independently of the first pair.
+		/// Not a DataMember, so it is never serialized.
+		/// </summary>
+		public bool HasEndPoint2
+		{
+			get {return IsUsableEndPoint(m_IPAddress2, m_Port2);}
+		}
 
 		#endregion
 
@@ -495,6 +523,25 @@
         #endregion
 
         #endregion
+
+        #region Endpoint validation
+
+        private const int c_MinUsablePort = 1;
+        private const int c_MaxUsablePort = 65535;
+
+        /// <summary>
+        /// An address counts when it is neither null nor blank; a port counts when it lies between
+        /// c_MinUsablePort and c_MaxUsablePort, which rules out the Int32.MinValue sentinel and the
+        /// 0 left by a member missing from incoming data.
+        /// </summary>
+        private static bool IsUsableEndPoint(string _Address, int _Port)
+        {
+            if (_Address == null || _Address.Trim().Length == 0)
+                return false;
+            return _Port >= c_MinUsablePort && _Port <= c_MaxUsablePort;
+        }
+
+        #endregion
 	}
 
 	#endregion
